The last-year payroll sum list can only be asked for one key at a time. Code that needs the rows for a group of keys has to write its own loop and keep the results lined up with the keys. Please let callers pass a set of keys and get back the typed rows, one answer per key in the order given. Existing lookups must behave as they do now.

Keyed access on this list goes through one expression: the int is wrapped in a KeyInfo<int>, handed to KeyedDataListInterface, and the result is cast to PayrollSumLY. That answers exactly one key. The only other typed member next to it that returns a row is the indexer, which takes a position and not a key, so it is no help to someone holding several keys. Two report builders, one for employee sums and one for the PIER report, create this list with its parameterless constructor. Report code like that probably works through groups of records, though whether either would use a grouped lookup still has to be checked.

I want a method, GetByKeys, that takes an IEnumerable<int> and returns a List<PayrollSumLY>. It calls GetByKey for each key and does not repeat the KeyInfo<int> wrapping and the cast, so there is still a single place that knows how a key is looked up. Returning another PayrollSumLYList is tempting, but that is a bindable entity list backed by a data source, and filling a second one with entities that belong to this one raises questions of ownership that a lookup should not raise. A plain generic list is enough, and changing it adds or removes nothing here. I also prefer a filled list to a lazy iterator, because the lookups then all happen during the call and not at some later point when the rows may have changed.

The case that needs a decision is a key with no row. From the lookup expression alone I can't tell whether the keyed interface returns null or throws, so the new method should not assume either. If a null comes back, the cast lets it through and I keep it in its position; if an exception comes, it reaches the caller just as it does for a single key. Dropping nulls would shorten the result and break the match between keys and answers, which is the main thing a caller gains. A null sequence is a caller mistake, so it gets an ArgumentNullException naming keys. An empty sequence gives an empty list.

Take the keys 12, 7, 12. Today a caller makes three separate lookups and collects the three results by hand. With the new method one call returns a list of three entries, where index 0 and index 2 both come from looking up 12 and index 1 comes from looking up 7. If 7 has no row and the lookup yields null, the list still has three entries, with null at index 1.

The opening comment says which interface each typed member goes through, so it has to mention the new method too. A test should pin down the order, the repeated key, the empty sequence and the null argument, and should check that each entry is what GetByKey gives for the same key, including a key that is missing. Single-key lookup and the indexer keep their code.

@@ -4,8 +4,9 @@
  * the caller built, and hands it to the base. The base then calls TransformDHO to turn each
  * PayrollSumLYDHO it holds into a PayrollSumLY entity whose parent is this list. The typed members
  * are thin wrappers: adds, removals, inserts, copies and indexing go through ListInterface,
- * IndexOf and Contains go through the base, and GetByKey goes through KeyedDataListInterface. DLO
- * ties the list to the PayrollSumLYDLO singleton.
+ * IndexOf and Contains go through the base, and GetByKey goes through KeyedDataListInterface.
+ * GetByKeys calls GetByKey once for each key it is given and returns the answers in key order.
+ * DLO ties the list to the PayrollSumLYDLO singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
             return ( PayrollSumLY )KeyedDataListInterface[ new KeyInfo<int>( key ) ];
         }
 
+        /// <summary>
+        /// Looks up several keys in one call. The result holds exactly one entry for each key, in
+        /// the order the keys are given, so an entry can be matched to its key by position.
+        /// </summary>
+        /// <param name="keys">The keys to look up; a repeated key gives a repeated entry.</param>
+        /// <returns>A separate list: changing it adds or removes no rows in this one.</returns>
+        public List<PayrollSumLY> GetByKeys( IEnumerable<int> keys )
+        {
+            if ( keys == null )
+            {
+                throw new ArgumentNullException( "keys" );
+            }
+
+            List<PayrollSumLY> payrollSumLYs = new List<PayrollSumLY>( );
+            foreach ( int key in keys )
+            {
+                // The answer is kept even if it is null, since skipping it would shift the
+                // entries that follow away from their keys.
+                payrollSumLYs.Add( this.GetByKey( key ) );
+            }
+
+            return payrollSumLYs;
+        }
+
         public PayrollSumLY this[ int index ]
         {
             get { return ( PayrollSumLY )this.ListInterface[ index ]; }
